The edges that the ribbon button renderer paints (inset borders, the white embossed edge, the light strip behind split buttons, the outline line, the shadow band and the unpainted outer ring) are fixed at about one pixel. On dense displays they nearly vanish, and a theme cannot ask for heavier or absent edges.

Let code that holds the renderer choose the edge width in whole pixels, applied consistently to all of these looks. Left alone, the width is one pixel and everything paints as it does today. Zero means no edge, and a negative width is refused with an out-of-range error.

The painting helpers here build their edges by layering. One colour goes down over the whole shape, then a second fill, trimmed or shifted a little, leaves part of the first uncovered. The amount of that trim or shift is what the user sees as the border, and today it is a literal in each helper: 1 or 2 in the rectangle arithmetic, 1.5F in the shadow's translation matrices, and -1 in the call to Inflate. Nothing outside those literals has a say in it.

That is adequate at 96 DPI, but a physical pixel shrinks as density rises while the literals stay put. A border that reads clearly on an ordinary monitor becomes a hairline at twice the density. The same gap bites someone who simply wants a bolder look, or a flat one: the colours and side arrive as arguments, yet the width has no way in.

I want one setting on the renderer rather than another parameter on every helper. The main renderer code calls these helpers with long positional argument lists, and another argument would mean touching each call just to pass the same number along. The helpers are instance methods, so they can read a property directly. Signatures stay as they are, existing calls still compile, and all the looks share one number.

I also consider deriving the width from the DPI of the Graphics object and decide against it. It would change what existing programs paint on dense screens without anyone asking, and it would do nothing for a theme that wants thick or absent edges at normal density. An explicit integer property, EdgeThickness, starting at 1, leaves the decision with the host, which can compute it from the DPI if it likes.

The default has to reproduce the present arithmetic exactly. Take FillInsetBorder with InsetAll on the rectangle (0,0,20,10). Today the inner fill lands on (1,1,18,8). With the property at 1, X and Y move by 1 and Width and Height shrink by 2 * 1, which is the same rectangle. With the property at 2 it becomes (2,2,16,6), so the border colour shows two pixels deep on all four sides. The single-sided styles trim only the named side, by the same amount.

DrawEmbossedFrame and FillSplitBackground follow the same pattern. For the embossed frame, (0,0,20,10) becomes (1,1,19,9) today and (2,2,18,8) at a width of 2, so the right and bottom edges stay where they are and only the white top-left line grows. In both helpers the gradient brush still takes its bounds from c, not from the trimmed b. A wider edge therefore hides more of the gradient without squeezing it.

DrawOutlinedPath is different because its edge is a pen line, not an uncovered strip. Widening the pen is the obvious move, but a wide pen straddles the line it follows, so part of the stroke would fall outside b and be lost to the clip, and the visible width would be wrong. Replacing the line with a filled strip might also shift pixels at width 1, depending on the smoothing mode. I prefer to repeat the existing one-pixel line, stepping inward each time.

For a Bottom side on (0,0,20,10), the present code draws one line from (0,9) to (19,9). The loop's first pass draws exactly that line. At a width of 3 it goes on to draw at y 8 and y 7. The parallel lines do not share pixels, so even a translucent colour is not laid down twice on the same spot. The Right side works the same way with x at 19, 18 and 17.

The shadow in FillShadowedPath moves its overlay by 1.5 units, not by a whole pixel. I scale that figure by the property, so 1 gives 1.5 and 2 gives 3. Adding half a pixel to the width would also give 1.5 at the default, but multiplication keeps the shadow in proportion to itself and gives no shift at all at zero. The signs for each side stay as they are, so the band stays on the side it occupies now.

FillClippedBackground leaves an outer ring unpainted by shrinking its clip rectangle. It belongs to the same setting, because that ring is this look's edge. If it stayed at one pixel while the rest grew, switching between looks would make the button appear to change its frame. At a width of 2, (0,0,20,10) clips to (2,2,16,6) instead of (1,1,18,8).

Zero is worth allowing, because every helper has a sensible meaning for it: no trim, no shift, no outline lines, no ring. A negative number has none. It would grow the rectangles past their bounds and send the shadow the opposite way, so the setter throws ArgumentOutOfRangeException and the stored value stays as it was. Refusing it at assignment puts the error beside the mistake and not somewhere in a later paint.

A very large width on a small item is the other extreme. InsetAll on a height of 10 reaches a height of 0 at a width of 5 and -2 at 6. I expect FillRectangle to paint nothing there, which leaves the whole shape in the border colour, a fair reading of a border that thick. A one-pixel-high rectangle already gets a negative height from InsetAll today, so I do not add a clamp that could alter that default case. How PathClipScope treats a negative rectangle from the Inflate call still has to be checked.

The setting governs painting only. It does not ask any control to repaint, so a host that changes it at run time has to invalidate its strips. It does not reserve extra room for image and text either, so a thick edge probably runs under tightly packed content, and a host that goes well beyond two or three pixels would want to raise its padding as well. Several comments state one-pixel widths, including the overview at the top, and those need to follow the setting so that they stay true.

Tests should first pin the default: render each look into a bitmap with the property untouched and compare it with what the present code produces. Then, at a width of 2, check that the inset, embossed and split looks show exactly two pixels of edge colour on the expected sides, and that the outline occupies rows 9 and 8 for a Bottom side of a ten-pixel-high item. A width of 0 should show no edge colour along the straight sides, and assigning -1 should throw and leave the previous width readable.

@@ -2,7 +2,7 @@
  * Paints ribbon button backgrounds and borders, and sizes an item's image and text during layout.
  * The painting helpers share one pattern: they take a GraphicsContext, a target rectangle or path
  * and two colours, open a PathClipScope on the shape, and layer fills. A first fill lays down a
- * base colour, and a second fill, shifted or shrunk by a pixel or so, lets an edge of the first
+ * base colour, and a second fill, shifted or shrunk by EdgeThickness or so, lets an edge of the first
  * show through. The layout helpers find the owning RibbonStrip by walking up the control parents
  * and use its StripPadding to derive padding and font size. They also add image and text sizes
  * into a grid of Size cells, indexed by horizontal and vertical alignment.
@@ -15,6 +15,27 @@
 
     public partial class RibbonButtonRenderer : RibbonRendererBase
     {
+        #region Properties
+
+        private int edgeThickness = 1;
+
+        /// <summary>
+        ///  Gets or sets the width, in pixels, of the edges painted on button backgrounds.
+        ///  The default is 1, and 0 paints no edges. Negative values are rejected.
+        /// </summary>
+
+        public int EdgeThickness
+        {
+            get { return edgeThickness; }
+            set
+            {
+                if (value < 0) throw new System.ArgumentOutOfRangeException(nameof(value), value, "The edge thickness must not be negative.");
+                edgeThickness = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -39,21 +60,24 @@
 
             BorderSide @do = o;
 
-            // The offset is 1.5 units: Bottom moves the copy right and down, Top and Right move it
+            // The offset is 1.5 units for every pixel of EdgeThickness.
+            float shift = 1.5F * EdgeThickness;
+
+            // Bottom moves the copy right and down, Top and Right move it
             // right and up, and Left moves it left and down. Any other side leaves the copy
             // unshifted, so it fully covers the base fill.
             if (@do == BorderSide.Bottom)
             {
-                @as.Transform(new System.Drawing.Drawing2D.Matrix(1, 0, 0, 1, +1.5F, +1.5F));
+                @as.Transform(new System.Drawing.Drawing2D.Matrix(1, 0, 0, 1, shift, shift));
             }
             else if (@do == BorderSide.Top ||
                      @do == BorderSide.Right)
             {
-                @as.Transform(new System.Drawing.Drawing2D.Matrix(1, 0, 0, 1, +1.5F, -1.5F));
+                @as.Transform(new System.Drawing.Drawing2D.Matrix(1, 0, 0, 1, shift, -shift));
             }
             else if (@do == BorderSide.Left)
             {
-                @as.Transform(new System.Drawing.Drawing2D.Matrix(1, 0, 0, 1, -1.5F, +1.5F));
+                @as.Transform(new System.Drawing.Drawing2D.Matrix(1, 0, 0, 1, -shift, shift));
             }
 
             // The clip is the unshifted path, so the shifted overlay is trimmed to the original
@@ -79,11 +103,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void FillInsetBorder(GraphicsContext a, System.Drawing.Rectangle b, System.Drawing.Color c, System.Drawing.Color d, GradientStyle e, System.Drawing.Drawing2D.GraphicsPath l)
         {
-            // Offset interior rectangle and add 1px border about glyph.
+            // Offset interior rectangle and add a border of EdgeThickness about glyph.
             using (new PathClipScope(a.GetGraphics(), l))
             {
                 // The whole rectangle is first filled with d. The inset fill below then covers all
-                // of it except a one-pixel strip, which becomes the border.
+                // of it except a strip EdgeThickness wide, which becomes the border.
                 using (System.Drawing.SolidBrush x = new System.Drawing.SolidBrush(d))
                 {
                     a.GetGraphics().FillRectangle(x, b);
@@ -93,34 +117,35 @@
                 System.Drawing.SolidBrush y;
                 {
                 GradientStyle @as = e;
+                int edge = EdgeThickness;
                 // Each inset style trims the rectangle on the named side, for example InsetTop
-                // moves Y down by one and shortens Height by one. InsetAll with (0,0,20,10) gives
-                // (1,1,18,8). Any other style trims nothing, so colour c covers the d fill
+                // moves Y down by edge and shortens Height by edge. InsetAll with (0,0,20,10) gives
+                // (1,1,18,8) at edge 1. Any other style trims nothing, so colour c covers the d fill
                 // completely.
                 if (@as == GradientStyle.InsetTop)
                 {
-                b.Y += 1;
-                b.Height -= 1;
+                b.Y += edge;
+                b.Height -= edge;
                 }
                 else if (@as == GradientStyle.InsetBottom)
                 {
-                b.Height -= 1;
+                b.Height -= edge;
                 }
                 else if (@as == GradientStyle.InsetLeft)
                 {
-                b.X += 1;
-                b.Width -= 1;
+                b.X += edge;
+                b.Width -= edge;
                 }
                 else if (@as == GradientStyle.InsetRight)
                 {
-                b.Width -= 1;
+                b.Width -= edge;
                 }
                 else if (@as == GradientStyle.InsetAll)
                 {
-                b.X += 1;
-                b.Y += 1;
-                b.Width -= 2;
-                b.Height -= 2;
+                b.X += edge;
+                b.Y += edge;
+                b.Width -= 2 * edge;
+                b.Height -= 2 * edge;
                 }
 
                 y = new System.Drawing.SolidBrush(c);
@@ -143,18 +168,19 @@
             using (new PathClipScope(a.GetGraphics(), y))
             {
             // White goes down first over the full rectangle, and the gradient then covers
-            // everything except a one-pixel white line on the top and left edges.
+            // everything except a white line EdgeThickness wide on the top and left edges.
             a.GetGraphics().FillRectangle(System.Drawing.Brushes.White, b);
 
-            // Moving X and Y by one while cutting Width and Height by only one keeps the right and
-            // bottom edges fixed. For example, (0,0,20,10) becomes (1,1,19,9).
-            b.X += 1;
-            b.Y += 1;
-            b.Width -= 1;
-            b.Height -= 1;
+            // Moving X and Y by edge while cutting Width and Height by edge only once keeps the
+            // right and bottom edges fixed. At edge 1, (0,0,20,10) becomes (1,1,19,9).
+            int edge = EdgeThickness;
+            b.X += edge;
+            b.Y += edge;
+            b.Width -= edge;
+            b.Height -= edge;
 
             // The gradient's bounds come from c, not from the shrunken b, so its shape does not
-            // change with the one-pixel trim.
+            // change with the trim.
             using (System.Drawing.Brush by = CreateGradientBrush(c, d, e, GradientStyle.Linear, o, x))
             {
                 a.GetGraphics().FillRectangle(by, b);
@@ -173,7 +199,7 @@
             try
             {
             // The lightened d is laid under the whole rectangle. The trim below uncovers a
-            // one-pixel strip of it on the side opposite the named side.
+            // strip of it EdgeThickness wide on the side opposite the named side.
             using (System.Drawing.SolidBrush by = new System.Drawing.SolidBrush(ColorMath.Lighten(d)))
             {
                 a.GetGraphics().FillRectangle(by, b);
@@ -183,26 +209,27 @@
             System.Drawing.Brush di;
             {
             BorderSide @do = x;
+            int edge = EdgeThickness;
             // Bottom trims the top edge, Top trims the bottom edge, Right trims the left edge and
             // Left trims the right edge. Any other value trims nothing, so the light fill is fully
             // hidden.
             if (@do == BorderSide.Bottom)
             {
-                b.Y += 1;
-                b.Height -= 1;
+                b.Y += edge;
+                b.Height -= edge;
             }
             else if (@do == BorderSide.Top)
             {
-                b.Height -= 1;
+                b.Height -= edge;
             }
             else if (@do == BorderSide.Right)
             {
-                b.X += 1;
-                b.Width -= 1;
+                b.X += edge;
+                b.Width -= edge;
             }
             else if (@do == BorderSide.Left)
             {
-                b.Width -= 1;
+                b.Width -= edge;
             }
 
             // The gradient is always Linear here, whatever the style argument says, and it spans c
@@ -233,27 +260,30 @@
             a.GetGraphics().FillPath(by, y);
             }
             finally { if (by != null) by.Dispose(); }
-            // After the gradient fill, a one-pixel line in the first colour d is drawn along the
-            // side of b named by x. Rectangle.Right and Bottom lie one past the last pixel, hence
-            // the minus one.
+            // After the gradient fill, EdgeThickness one-pixel lines in the first colour d are
+            // drawn along the side of b named by x, each one pixel further in than the last.
+            // Rectangle.Right and Bottom lie one past the last pixel, hence the minus one.
             using (System.Drawing.Pen di = new System.Drawing.Pen(d))
             {
                 BorderSide @do = x;
+                for (int i = 0; i < EdgeThickness; i++)
+                {
                 if (@do == BorderSide.Top)
                 {
-                a.GetGraphics().DrawLine(di, b.Left, b.Top, b.Right - 1, b.Top);
+                a.GetGraphics().DrawLine(di, b.Left, b.Top + i, b.Right - 1, b.Top + i);
                 }
                 else if (@do == BorderSide.Right)
                 {
-                a.GetGraphics().DrawLine(di, b.Right - 1, b.Top, b.Right - 1, b.Bottom - 1);
+                a.GetGraphics().DrawLine(di, b.Right - 1 - i, b.Top, b.Right - 1 - i, b.Bottom - 1);
                 }
                 else if (@do == BorderSide.Bottom)
                 {
-                a.GetGraphics().DrawLine(di, b.Left, b.Bottom - 1, b.Right - 1, b.Bottom - 1);
+                a.GetGraphics().DrawLine(di, b.Left, b.Bottom - 1 - i, b.Right - 1, b.Bottom - 1 - i);
                 }
                 else if (@do == BorderSide.Left)
                 {
-                a.GetGraphics().DrawLine(di, b.Left, b.Top, b.Left, b.Bottom - 1);
+                a.GetGraphics().DrawLine(di, b.Left + i, b.Top, b.Left + i, b.Bottom - 1);
+                }
                 }
             }
             }
@@ -266,9 +296,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void FillClippedBackground(GraphicsContext a, System.Drawing.Rectangle b, System.Drawing.Rectangle c, System.Drawing.Color d, System.Drawing.Color e, GradientStyle l, float o, BorderSide x, System.Drawing.Drawing2D.GraphicsPath y)
         {
-            // Inflate(-1,-1) pulls every edge in by one, for example (0,0,20,10) becomes
-            // (1,1,18,8). The outer pixel ring of the path is therefore left unpainted.
-            b.Inflate(-1, -1);
+            // The negative Inflate pulls every side in by EdgeThickness, so at 1 (0,0,20,10) becomes
+            // (1,1,18,8). The outer ring of that width is therefore left unpainted.
+            b.Inflate(-EdgeThickness, -EdgeThickness);
 
             PathClipScope @as = new PathClipScope(a.GetGraphics(), b);
             try
